In the guide event list, Home and End do nothing useful. They are not handled here, so at best the ListView moves its own selection while the current event that OK acts on stays where it was. Pressing Home or End should jump to the first or last event.

The list keeps its own idea of the current event in _oldSelectedIndex. SetFocusedIndexValue updates that field, WPF's SelectedIndex (only while focused) and the backgrounds of the affected rows. The OK key-up handler clicks whatever IBaseListKeyImpOwner_GetCurrentItemIndex returns, which is _oldSelectedIndex. The key-down handler only reacts to OK. Every other key gets Handled = false and is left to whatever comes next.

For Home and End that next step is probably the ListView's built-in keyboard navigation. The page size comes from GetPageUpDownCount, so the shared key implementation likely covers up, down and paging but not Home and End. The built-in navigation would change SelectedIndex without touching _oldSelectedIndex or the row backgrounds. Example: 20 events with current index 7. Today, End probably highlights row 19 through the ListView, but OK still clicks event 7. With the change, End makes 19 current. SelectedIndex becomes 19 when focused and -1 otherwise, rows 19 and 7 repaint, and row 19 scrolls into view. Home does the same with index 0.

The jump goes through SetFocusedIndexValue(index, false) followed by EnsureVisible(index). That is what SetSelectedItem and IBaseListKeyImpOwner_SelectItem already do. Going through IBaseListKeyImpOwner_SelectItem itself would need an EEnsureVisibleMode value it ignores anyway. I don't use SetSelectedItem because it also marks the item, and a plain navigation key should not mark anything.

Edge cases: with no items there is nothing to jump to. In a non-Normal events mode (IsNoEvents) the list shows the empty-list template, and making that placeholder current would be wrong. In both cases the key stays unhandled, so behaviour is unchanged. Only when the jump happens is the key marked handled, so the ListView does not move its selection a second time. OK handling and the long-press detector are untouched. The file header says only OK is handled, so it needs correcting. A test should check four things: End on a 20-item list makes index 19 current and scrolls to it; Home makes index 0 current; OK afterwards clicks that row; Home and End on an empty or no-events list leave the current index alone.

@@ -1,9 +1,10 @@
 /*
  * A WPF ListView of guide events for one channel. It registers itself as the item factory of
  * EpgListItemModelsList, so the list's items are WpfEpgEventItemModel, and RefreshList binds that
- * list directly as ItemsSource. Only the OK key is handled: key-down arms a long-press detector,
- * and key-up clicks the current event with KeyPress or LongKeyPress, while other keys pass
- * through. The current event index lives in _oldSelectedIndex, apart from WPF SelectedIndex, which
+ * list directly as ItemsSource. For the OK key, key-down arms a long-press detector and key-up
+ * clicks the current event with KeyPress or LongKeyPress. Home and End make the first or last event
+ * current and scroll to it, while other keys pass through. The current event index lives in
+ * _oldSelectedIndex, apart from WPF SelectedIndex, which
  * stays -1 while the list lacks focus. SetFocusedIndexValue keeps both in step and refreshes the
  * backgrounds of the affected rows.
  */
@@ -93,7 +94,8 @@
         e.Handled = false;
     }
     /// <summary>
-    /// Non-OK keys are left unhandled so they can be processed by other handlers.
+    /// Home and End jump the current event to the first or last row when there are events.
+    /// Other non-OK keys are left unhandled so they can be processed by other handlers.
     /// </summary>
     void WpfEpgEventsListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -101,6 +103,13 @@
       if (MyKeycodes.IsOKKey(keyArgs))
       {
         _LongPressDetector.OnDown(keyArgs);
+        e.Handled = true;
+      }
+      else if ((e.Key == Key.Home || e.Key == Key.End) && !IsNoEvents() && _ItemsList.Count > 0)
+      {
+        int index = e.Key == Key.Home ? 0 : _ItemsList.Count - 1;
+        SetFocusedIndexValue(index, false);
+        EnsureVisible(index);
         e.Handled = true;
       }
       else
